Converting instrument data between business objects and service DTOs is work done per item; the engine runs it over whole collections in a parallel query. Today every item goes in as an untyped object with only the base type requested, so the mapper has to work out the concrete pair each time, and the class's initialisation rules can add a check to each call. Make the per-item path cheaper in both directions for the five known instrument data types. Results, null handling and support for any other derived type must stay as they are.

The two instrument data methods sit on a per-item path. I know that PhCoreEngine passes ConvertToPhInstrumentDataDto as a method group to Select after AsParallel, so whatever one call costs is paid once per element, on several threads. The reverse method feeds UpdateInstrumentData, which is probably less frequent, but it has the same shape and the same overhead, so I want both directions to be treated alike.

What a call does now is short: check for null, then call Mapper.Map with one type argument, the base type of the other side. That overload accepts a plain object, so the static type of the argument is lost at the door. AutoMapper has to take the runtime type of the source, combine it with the requested base type, and find a plan for that combination. The pair it looks for is a derived source with a base destination, which is not a pair that has its own CreateMap; it is reached only because the base map names the derived pairs with Include. The plan behind that entry then has to convert from object and back to the base type around the real work.

Take a MeasurementInstrumentData. Today the request is for BaseInstrumentDataDto from an object, and the Include on the base map turns that into a MeasurementInstrumentDataDto. Under the new code the runtime type equals typeof(MeasurementInstrumentData) on the first comparison, and the call becomes Map from MeasurementInstrumentData to MeasurementInstrumentDataDto, a pair stated in full. The caller receives the same MeasurementInstrumentDataDto, typed as the base DTO. A VerificationInstrumentData goes through four failed comparisons and matches on the fifth, and comes back as a VerificationInstrumentDataDto as before.

The comparisons must be on the exact type, not an is test. I don't know how the five types relate to each other, and it is quite possible that a multi-method type derives from its single-method counterpart. With is, such an object could match the earlier branch and lose its own fields in the DTO. Comparing GetType() with typeof has no such trap, makes the order of branches irrelevant to the result, and is about as cheap as a check can be. The order then matters only for speed, and I keep the order that the Include list begins with: measurement, then calibration.

Exact comparison also means that a subclass of one of the five matches nothing. That could be a type added later, or a proxy class if the data layer hands those out, which I would still have to check. For these the present call has to remain as the last line of each method, so they resolve through the base map exactly as they do now. A plain BaseInstrumentData, if it can be instantiated at all, takes the same route. So a missing branch costs a little time and never a wrong result, and the comment beside the base map should say so, because that is where someone adding a type will look.

The second cost is in how the mapper is built. The class has an explicit static constructor, and C# gives such a class precise initialisation: the constructor must run at the first access to any member, so the runtime can be obliged to put a check in front of calls to the static methods. Nothing here needs that precision. If the field is initialised inline from a private CreateMapper method, the runtime may initialise the class earlier and can keep the check out of the repeated calls. The configuration body stays where it is; only its wrapper changes, and it returns the mapper instead of assigning it.

That does relax the moment of construction. The mapper exists no later than the first read of the field, but the runtime is free to build it sooner, or to leave it unbuilt when a call fails on its null check first. A configuration error still arrives as a TypeInitializationException, since a failing field initialiser is reported the same way. The file header and the field comment both describe the old arrangement, so they have to be reworded.

I considered compiling all plans up front with CompileMappings. It would move the first-call cost out of the query, but it would also build plans nobody may ever use, including the reverse base map whose destination might be abstract. A plan that cannot be built would then disable the whole class rather than one conversion. That changes failure behaviour for a one-time saving, so I leave it out. A dictionary of delegates keyed by type is the other candidate, but for five entries it adds a hash lookup and a delegate call where a few type comparisons do.

I don't expect the gain per item to be large, and how much the typed overload saves depends on the AutoMapper version in use. It is worth measuring over a long list before and after. The code cost is two short chains of branches, and signatures are untouched, so the method group in the query still binds and the cast to PhBaseInstrumentData on the reverse result sees the same runtime types.

Tests should pin the runtime type of the result for each of the five types in both directions, with a populated property or two compared. A test-only subclass of MeasurementInstrumentData should still convert through the fallback, and a null argument should still raise EasyDirectFatalException in both methods.

@@ -1,9 +1,11 @@
 /*
  * Converts instrument data objects to their service DTOs and back through one AutoMapper mapper
- * that the static constructor builds. The base-type maps name five derived pairs with Include.
+ * that a static field initializer builds. The base-type maps name five derived pairs with Include.
  * Mapping through a base type therefore produces the derived type that matches the source's
  * runtime type. Auto-export configuration and status have maps in both directions. Each public
- * method rejects a null argument with a fatal exception and then calls Map.
+ * method rejects a null argument with a fatal exception and then calls Map. The two instrument
+ * data methods run once per item, so they request the five derived pairs directly and leave only
+ * other types to the base-type maps.
  */
 using System;
 using AutoMapper;
@@ -16,18 +18,20 @@
     public static class PhInstrumentDataConverter
     {
         /// <summary>
-        /// Built once, on first use of the class. An error in the configuration then surfaces as a
-        /// TypeInitializationException.
+        /// Built once, no later than the first access to this field. An error in the configuration
+        /// then surfaces as a TypeInitializationException. Initialized inline, because an explicit
+        /// static constructor can cost an initialization check on every call.
         /// </summary>
-        private static readonly IMapper Mapper;
+        private static readonly IMapper Mapper = CreateMapper();
 
-        static PhInstrumentDataConverter()
+        private static IMapper CreateMapper()
         {
             var config = new MapperConfiguration(cfg =>
             {
                 // A MeasurementInstrumentData passed as BaseInstrumentData comes back as a
                 // MeasurementInstrumentDataDto. A new derived type needs an Include and its own
-                // CreateMap, in this direction and in the reverse one.
+                // CreateMap, in this direction and in the reverse one. A branch in the two
+                // instrument data methods below is optional and only makes its conversion cheaper.
                 cfg.CreateMap<BaseInstrumentData, BaseInstrumentDataDto>()
                     .Include<MeasurementInstrumentData, MeasurementInstrumentDataDto>()
                     .Include<CalibrationInstrumentData, CalibrationInstrumentDataDto>()
@@ -56,17 +60,31 @@
                 cfg.CreateMap<AutoExportConfigurationDto, AutoExportConfiguration>();
                 cfg.CreateMap<AutoExportStatusDataDto, AutoExportStatusData>();
             });
-            Mapper = config.CreateMapper();
+            return config.CreateMapper();
         }
 
         /// <summary>
-        /// The result is typed as the base DTO, but its runtime type follows the source through the
-        /// Include list.
+        /// The result is typed as the base DTO, but its runtime type follows the source. The known
+        /// derived types are mapped as exact pairs, any other type through the Include list.
         /// </summary>
         public static BaseInstrumentDataDto ConvertToPhInstrumentDataDto(BaseInstrumentData phinstrumentData)
         {
 
             ContractChecks.Requires<EasyDirect.Common.Exceptions.EasyDirectFatalException>(phinstrumentData != null, "PhBaseInstrumentData is null");
+
+            // Exact type comparison, so that a subclass is never mapped as its parent.
+            var sourceType = phinstrumentData.GetType();
+            if (sourceType == typeof(MeasurementInstrumentData))
+                return Mapper.Map<MeasurementInstrumentData, MeasurementInstrumentDataDto>((MeasurementInstrumentData)phinstrumentData);
+            if (sourceType == typeof(CalibrationInstrumentData))
+                return Mapper.Map<CalibrationInstrumentData, CalibrationInstrumentDataDto>((CalibrationInstrumentData)phinstrumentData);
+            if (sourceType == typeof(MultiMethodMeasurementData))
+                return Mapper.Map<MultiMethodMeasurementData, MultiMethodMeasurementDataDto>((MultiMethodMeasurementData)phinstrumentData);
+            if (sourceType == typeof(MultiMethodCalibrationData))
+                return Mapper.Map<MultiMethodCalibrationData, MultiMethodCalibrationDataDto>((MultiMethodCalibrationData)phinstrumentData);
+            if (sourceType == typeof(VerificationInstrumentData))
+                return Mapper.Map<VerificationInstrumentData, VerificationInstrumentDataDto>((VerificationInstrumentData)phinstrumentData);
+
             return Mapper.Map<BaseInstrumentDataDto>(phinstrumentData);
         }
         
@@ -77,6 +95,20 @@
         public static BaseInstrumentData ConvertToPhInstrumentData(BaseInstrumentDataDto phinstrumentDataDto)
         {
             ContractChecks.Requires<EasyDirect.Common.Exceptions.EasyDirectFatalException>(phinstrumentDataDto != null, "phinstrumentDataDto is null");
+
+            // Exact type comparison, so that a subclass is never mapped as its parent.
+            var sourceType = phinstrumentDataDto.GetType();
+            if (sourceType == typeof(MeasurementInstrumentDataDto))
+                return Mapper.Map<MeasurementInstrumentDataDto, MeasurementInstrumentData>((MeasurementInstrumentDataDto)phinstrumentDataDto);
+            if (sourceType == typeof(CalibrationInstrumentDataDto))
+                return Mapper.Map<CalibrationInstrumentDataDto, CalibrationInstrumentData>((CalibrationInstrumentDataDto)phinstrumentDataDto);
+            if (sourceType == typeof(MultiMethodMeasurementDataDto))
+                return Mapper.Map<MultiMethodMeasurementDataDto, MultiMethodMeasurementData>((MultiMethodMeasurementDataDto)phinstrumentDataDto);
+            if (sourceType == typeof(MultiMethodCalibrationDataDto))
+                return Mapper.Map<MultiMethodCalibrationDataDto, MultiMethodCalibrationData>((MultiMethodCalibrationDataDto)phinstrumentDataDto);
+            if (sourceType == typeof(VerificationInstrumentDataDto))
+                return Mapper.Map<VerificationInstrumentDataDto, VerificationInstrumentData>((VerificationInstrumentDataDto)phinstrumentDataDto);
+
             return Mapper.Map<BaseInstrumentData>(phinstrumentDataDto);
         }
 
